Binding the watcher to a designation can leave it on show but not properly watched. If composing the signature or getting the transcript toolkit throws, binding the same designation again does nothing. A change landing just after the signature is taken is also missed, so the leaf goes stale. A failed bind should leave nothing bound and be retryable, and no change should slip by. The toolkit may be fetched before the signature.

Bind records the new designation first, then runs the signature factory, then attaches the five designation handlers, and last fetches the toolkit. Both factories are supplied from outside and can throw. The early return at the top only asks whether _designation is the same as, or equivalent to, the one passed in. It takes a set field as proof that an earlier bind finished, and after an exception that is not so.

Take designation A with a signature factory that throws once. Today _designation is A, none of the handlers is attached and the stored signature is never set. A second Bind(A) hits the early return, so A stays unwatched until something else is bound or Unbind is called. If the toolkit factory throws instead, A's own handlers are attached but _watchedToolkit stays null, and Bind(A) again returns before reaching it, so highlighter changes go unheard. With the new order, either failure leaves Designation null, the exception still reaches the caller, and the next Bind(A) goes all the way through.

The order hides a second gap with the same outcome. Say the factory returns "s1" and A changes on another thread before ChangedAsync is attached. The watcher keeps "s1", nobody hears the change, and the leaf stays stale until some later event. If the signature is taken after the handlers are attached, a change before the read is already in the value, and a change after it raises an event. That event probably has to wait for _gate and then asks for a refresh. The refresh code compares a fresh signature with ComposedSignature, so the worst case is one redundant comparison, not a lost update.

I considered running both factories up front, before touching any state. That handles exceptions without a catch, but it keeps the gap between reading the signature and listening, so it solves only half of the problem. Fetching the toolkit right after the old designation is released does work without a catch, because nothing is bound yet at that point. Only the signature needs one, since by then the handlers are attached; there I call UnbindUnderLock, which should detach them and clear the fields, and rethrow. I also store the toolkit only once its event is attached, so the field never claims a subscription that does not exist. A toolkit obtained before a failing signature is kept, and the retry reuses it.

Callers notice two things: the toolkit factory runs before the signature factory on the first bind, and Designation is null after a failed bind. A successful bind still ends with the same handlers and a stored signature. A test should make each factory throw once, check that Designation is null, bind the same designation again, and check that record and highlighter changes both lead to a refresh. Another should change the designation from inside the signature factory and expect a refresh request, which today's order cannot produce.

@@ -92,16 +92,24 @@
                 }
 
                 // Rebinding the same or an equivalent designation keeps the existing subscriptions
-                // and does not call composedSignature again.
+                // and does not call composedSignature again. A failed bind leaves no designation
+                // behind, so binding it again starts over.
                 if (_designation is { } current && (ReferenceEquals(current, designation) || current.IsEquivalent(designation))) {
                     return;
                 }
 
                 UnbindUnderLock();
+
+                // Fetched while nothing is bound, so a failure here leaves the watcher unbound.
+                // The toolkit is subscribed once only; while unbound, its highlighter events still
+                // reach RequestRefresh, which returns early because no designation is set.
+                if (_watchedToolkit is null) {
+                    var toolkit = _transcriptToolkit();
+                    toolkit.HighlightersChanged += HandleHighlightersChanged;
+                    _watchedToolkit = toolkit;
+                }
+
                 _designation = designation;
-                // The signature factory runs while _gate is held, so it must not call back into
-                // this watcher's locked members.
-                _composedSignature = composedSignature();
 
                 designation.ChangedAsync += HandleRecordChangedAsync;
                 designation.AssociatedChangedAsync += HandleRecordChangedAsync;
@@ -109,11 +117,14 @@
                 designation.DescendantsChanged += HandleDescendantsChanged;
                 designation.Deleted += HandleDeleted;
 
-                // The toolkit is subscribed once only; while unbound, its highlighter events still
-                // reach RequestRefresh, which returns early because no designation is set.
-                if (_watchedToolkit is null) {
-                    _watchedToolkit = _transcriptToolkit();
-                    _watchedToolkit.HighlightersChanged += HandleHighlightersChanged;
+                // Taken only once every handler is attached, so a change is either part of the
+                // signature or asks for a refresh. The factory runs while _gate is held, so it must
+                // not call back into this watcher's locked members.
+                try {
+                    _composedSignature = composedSignature();
+                } catch {
+                    UnbindUnderLock();
+                    throw;
                 }
             }
         }
